When an administrator changes which permissions a role grants, or deletes a role, the permission cache has no way to act on that. Entries are keyed per user and can only be dropped one user at a time. Whoever edits the role would have to know every user who holds it. Otherwise those users keep their old permission set until the 20-minute expiry runs out, so a revoked permission keeps working for that long. We need a single call that discards every cached permission set at once, so role-level changes take effect on the next check.

Today each user's permission names are stored under a key built from CacheKeyPrefix and the user id. The entry carries only a fixed 20-minute expiry that starts when it is written. The only targeted removal is InvalidateUserPermissions, which takes one user id. That fits a change to one user's role assignments. It does not fit a change to a role's own permission list. One edit to a role's permissions affects every user who holds the role, and the service cannot find those users. IMemoryCache offers no way to enumerate keys, so a caller cannot sweep the prefix either.

For example, say user 7 is cached with a set containing "Leave.Approve", and five minutes later the permission is removed from their role. Under the present code, HasPermission(7, "Leave.Approve") keeps returning true for the remaining fifteen minutes, unless someone happens to call InvalidateUserPermissions(7). With the new behaviour, the caller that saves the role change also calls the new reset method. From then on HasPermission(7, "Leave.Approve") returns false. It stays false until SetUserPermissions(7, ...) reloads the set, which no longer contains the name.

Several approaches suggest themselves. I could keep a concurrent set of every user id written by SetUserPermissions and loop over it with Remove. That needs eviction callbacks to keep the set from growing, and there is a window between the loop and new writes. I could query which users hold the changed role and invalidate only them. That needs the role's key and a database context at invalidation time, and it still misses users whose role was just deleted. The cleaner tool is the one the caching library already provides: an expiration change token. Every entry is written with a CancellationChangeToken bound to a shared CancellationTokenSource. Cancelling that source expires every entry that carries its token at once. The reset swaps in a fresh source under a lock, so entries written afterwards belong to the new generation. This invalidates more than strictly needed. Role edits are rare, though, and the cost of an over-broad reset is one reload per user.

The source and its lock are static. The service's registered lifetime still has to be checked. If it is scoped or transient, a per-instance source would only reset entries written through that one instance, while the IMemoryCache behind it is shared. A static generation also makes the reset apply across any cache instances the service writes into, which is harmless. I do not dispose the replaced source. Another thread may have captured its token and be about to register it on a new entry. Registering against a disposed source is exactly the case to avoid, and an undisposed cancelled source is simply collected.

Ordering inside SetUserPermissions matters. I capture the reset token before running the permission query, not after. Suppose a reset happens while the query is reading the old role data. The entry is then written with an already-cancelled token, and MemoryCache treats it as expired when it is set. So a load that began before the change cannot slip a stale set into the new generation. The switch from the TimeSpan overload of Set to explicit MemoryCacheEntryOptions with AbsoluteExpirationRelativeToNow keeps the 20-minute expiry counted from the write. It still does not slide on reads, so the doc comment on CacheDuration stays true. Set still replaces any existing entry for the key.

Nothing else about the contract moves. HasPermission still reads only the cache, still answers false for a missing entry, and still matches names case-sensitively. InvalidateUserPermissions keeps its meaning. The new method lives on the class. Exposing it to code that depends only on IPermissionsCacheService means adding the same signature to the interface, which is a separate follow-up. The header comment's phrase "expires or is invalidated" already covers the new way an entry disappears. I need two new usings: one for CancellationChangeToken in Microsoft.Extensions.Primitives, and System.Threading for the token source.

A test should pin down several things. After loading two users and calling the reset, HasPermission returns false for both. A SetUserPermissions after the reset makes checks succeed again. The per-user invalidation still removes only its own user. Because the generation is static, such tests must not assume a fresh state between cases, and each test should load the users it checks.

@@ -5,9 +5,11 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using PELVAVIOLeaveManagementDB.Models;
 using NorveLin.Interfaces.Common.Roles;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace NorveLin.Services.Common.Roles
 {
@@ -19,6 +21,20 @@
         /// The expiry counts from when each entry is written; reads do not extend it.
         /// </summary>
         private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(20);
+        private static readonly object ResetLock = new object();
+        /// <summary>
+        /// Every entry is tied to the token of this source; cancelling it expires all of them at once.
+        /// Static so that a reset reaches entries written through any instance of the service.
+        /// </summary>
+        private static CancellationTokenSource _resetTokenSource = new CancellationTokenSource();
+
+        private static CancellationToken CurrentResetToken()
+        {
+            lock (ResetLock)
+            {
+                return _resetTokenSource.Token;
+            }
+        }
 
         public PermissionsCacheService(IMemoryCache cache)
         {
@@ -41,6 +57,10 @@
 
         public void SetUserPermissions(int userId, IApplicationDbContext dbContext)
         {
+            // Taken before the query, so a load that overlaps a reset is written already expired
+            // instead of caching permissions read before the change.
+            var resetToken = CurrentResetToken();
+
             // A permission granted through several roles repeats in this list; the HashSet below
             // keeps one copy.
             var permissions = dbContext.LeaveManagementUserRoles
@@ -52,8 +72,13 @@
                 .ToList();
 
             var cacheKey = $"{CacheKeyPrefix}{userId}";
+            var options = new MemoryCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = CacheDuration
+            };
+            options.AddExpirationToken(new CancellationChangeToken(resetToken));
             // This replaces any existing entry and restarts its expiry.
-            _cache.Set(cacheKey, new HashSet<string>(permissions), CacheDuration);
+            _cache.Set(cacheKey, new HashSet<string>(permissions), options);
         }
 
         public void InvalidateUserPermissions(int userId)
@@ -61,5 +86,22 @@
             var cacheKey = $"{CacheKeyPrefix}{userId}";
             _cache.Remove(cacheKey);
         }
+
+        /// <summary>
+        /// Drops every cached permission set, for changes that affect users who cannot be listed,
+        /// such as editing the permissions of a role or deleting it.
+        /// </summary>
+        public void InvalidateAllUserPermissions()
+        {
+            CancellationTokenSource previous;
+            lock (ResetLock)
+            {
+                previous = _resetTokenSource;
+                _resetTokenSource = new CancellationTokenSource();
+            }
+
+            // Not disposed: a concurrent load may still attach its token to a new entry.
+            previous.Cancel();
+        }
     }
 }
